The expert tests in MqlProgramTests repeat the same setup by hand. Each builds its own 10:00 start time and its own Backtester from the same three properties. Each wraps a script file in an Expert_MQL. Each moves the simulation clock and calls Simulate tick by tick with a copied loop. The broken-script step spells out the same two lines once more.

I want this shared setup written once, so the expert tests read as what they drive and check. Every current check, time and order of operations must stay exactly as it is.

Three tests in this class drive an Expert_MQL through a Backtester: Expert_OnAChartTradesOnTheSimulatedAccount, Expert_OnAChartReadsThePreviousBarsClose and Backtester_RunsTheExpertOverTheDateRange. Each declares `var start = TestQuotes.Day1.AddHours(10);` and passes `start` to NewSimulation. Each then builds a backtester with an object initializer that sets Simulation, Ticker and Timeframe from the same sources. The first two also replay ticks with the same loop: set `simulation.DateTime = time`, then call `backtester.Simulate(quotes.Ticker.GetTick(time))`. The second test has a third, unrolled copy of that pair for the broken script at 10:15, and it computes `start.AddMinutes(15)` twice in two lines.

The repetition is more than cosmetic. The order inside the step matters: the time has to be set before Simulate so the replay reaches the tick. The first test explains this in a comment inside its loop. The second test's loop and its unrolled 10:15 step rely on the same ordering without saying so. If the ordering ever needs to change, or the tick has to come from somewhere other than `quotes.Ticker.GetTick`, three places must change in step. One forgotten place would quietly test something different. A single helper that owns the ordering, with the explanation on it, removes that risk.

I plan four small pieces next to NewSimulation and Write, which already hold shared setup. The first is a `static readonly DateTime Start` holding 10:00 on Day1. DateTime cannot be a const, and a static readonly field is the natural form. The second is NewBacktester, which takes the quotes, the simulation and the timeframe and returns a Backtester with only those three properties set. The third is NewExpert, which writes the script under the quotes root through Write and returns an Expert_MQL loading it. The fourth is Step, which takes the quotes, the simulation, the backtester and a params array of times, and for each time sets the clock and then calls Simulate. The comment about setting the time first moves into Step's summary, so the reason lives where the ordering lives.

There are alternatives the code itself suggests, and I am rejecting them. One is to have NewBacktester also take the expert and assign Experts. The first test deliberately asserts `expert.GetWrapper(backtester.Chart)` is non-null before it assigns Experts, and its comment says the wrapper shows the script compiled before it is given to the backtester. Folding the assignment into the helper would either reorder that check or force a second helper shape. So Experts stays an explicit line in every test. Another option is a helper that builds the whole fixture, quotes included. The quotes are a disposable opened by a `using` in each test, and the tests hold them for the whole body, so the helpers take the quotes as an argument instead.

The date-range test sets StartDate and EndDate in the same initializer as Simulation, Ticker and Timeframe. NewBacktester returns the instance, and the test then assigns `backtester.StartDate = Start;` and `backtester.EndDate = Start.AddMinutes(59);`. An object initializer is just property assignments after the constructor, in written order: Simulation, Ticker, Timeframe, StartDate, EndDate. The helper plus the two assignments produce exactly that sequence, so any setter that reacts to properties already set sees the same state as before. Only the timeframe differs between callers: H1 in the two chart tests, M5 in the range test. That is why it is a parameter and not baked in.

The script texts themselves, Expert and LastCloseExpert, also share a header of delegate fields. I am leaving them alone. They are C# source compiled at run time and bound by the MQL wrapper. Moving fields into a shared base class in Runtime would change what the wrapper reflects over, which is a different kind of change from tidying the test code. The indicator test and the manager test do not use the backtester, so they are untouched.

Here is how the first test reads with the helpers. `NewSimulation(quotes, Start)` is followed by `NewBacktester(quotes, simulation, Timeframe.H1)` and `NewExpert(quotes, "BuyAndClose.cs", Expert)`. The wrapper assertion and the Experts assignment stay as they are. The loop becomes `Step(quotes, simulation, backtester, Start, Start.AddSeconds(450), Start.AddMinutes(15))`, which replays 10:00, 10:07:30 and 10:15 in that order, the same three times the inline array listed. The assertions on Opened and Closed compare with `Start.AddSeconds(450)` and `Start.AddMinutes(15)`, the same values `start` gave, since both are Day1 plus ten hours.

The second test shows the broken step clearly. Today it is `simulation.DateTime = start.AddMinutes(15);` followed by `backtester.Simulate(quotes.Ticker.GetTick(start.AddMinutes(15)));`. With the helper it is `Step(quotes, simulation, backtester, Start.AddMinutes(15))`. That is one time value, set and then simulated, exactly the previous sequence. Its first replay passes Start and Start.AddSeconds(450) as before. The magic-number check against 110193 and the Assert.Single after the broken step are kept word for word. The broken expert is built through NewExpert with "Broken.cs" and the same invalid source text.

In the range test, the expert comes from NewExpert with the BuyAndClose script. The explicit `Reload()` on the test thread stays, as does the MainForm construction, the polling loop with its 30 second deadline, the Dispose and every assertion. The final check compares the last order's Closed with `Start.AddMinutes(52.5)`, which is the same 10:52:30 the local gave.

On edge cases, Step with an empty array would do nothing, but no caller passes one. A single time works through params, as the broken step shows. The field is initialised in a static field initializer, and those run before the static constructor body. The ORM registration and settings in the static constructor are not needed to compute a DateTime from TestQuotes.Day1, so the order is harmless. TestQuotes.Day1 is probably a static value of the test helpers and is already read from static context in these tests.

NewExpert reuses Write, so the file still lands under `quotes.Root` with the given name, and FilePath is the returned path, as the inline initializers did. The Expert type in `new Expert[] { ... }` still accepts an Expert_MQL, since NewExpert returns that concrete type. That lets the first test keep calling GetWrapper on it without a cast.

No assertion is removed or loosened, and no time, timeframe or script changes. What matters for review is that each test still sets the clock before every Simulate call, with the same times in the same order, and still checks the same orders. The comments that explained the inline loop now sit on Step. The first test's comment about the chart replaying ticks up to its time stays above the Step call, where it remains true.

The Series class named in this file is script source inside a string and is unrelated to the Series other tests build from closed orders, so nothing outside this file is affected. All names the helpers rely on (Backtester, Expert_MQL, Simulation, Timeframe, TestQuotes) are already imported and used here, so no new using directive is needed.

@@ -192,6 +192,40 @@
         }
 
         /// <summary>
+        /// The first tick the expert tests replay: 10:00 on the first day of the test quotes.
+        /// </summary>
+        static readonly DateTime Start = TestQuotes.Day1.AddHours(10);
+
+        /// <summary>
+        /// A backtester over the test quotes' ticker on the given timeframe, with no experts yet.
+        /// </summary>
+        static Backtester NewBacktester(TestQuotes quotes, Simulation simulation, Timeframe timeframe)
+        {
+            return new Backtester { Simulation = simulation, Ticker = quotes.Ticker, Timeframe = timeframe };
+        }
+
+        /// <summary>
+        /// An expert that loads the script saved under the quotes root as name.
+        /// </summary>
+        static Expert_MQL NewExpert(TestQuotes quotes, string name, string code)
+        {
+            return new Expert_MQL { FilePath = Write(quotes, name, code) };
+        }
+
+        /// <summary>
+        /// Replays the ticks at the given times one by one. The time is set first, so the replay
+        /// inside Simulate reaches that tick.
+        /// </summary>
+        static void Step(TestQuotes quotes, Simulation simulation, Backtester backtester, params DateTime[] times)
+        {
+            foreach (var time in times)
+            {
+                simulation.DateTime = time;
+                backtester.Simulate(quotes.Ticker.GetTick(time));
+            }
+        }
+
+        /// <summary>
         /// Draws the moving-average indicator on a 400 by 200 chart through GDI on a bitmap.
         /// </summary>
         [Fact]
@@ -238,24 +272,18 @@
         {
             using (var quotes = new TestQuotes())
             {
-                var start = TestQuotes.Day1.AddHours(10);
-                var simulation = NewSimulation(quotes, start);
+                var simulation = NewSimulation(quotes, Start);
                 // The chart's bars type replays each tick up to the simulation time through the
                 // experts of the chart.
-                var backtester = new Backtester { Simulation = simulation, Ticker = quotes.Ticker, Timeframe = Timeframe.H1 };
-                var expert = new Expert_MQL { FilePath = Write(quotes, "BuyAndClose.cs", Expert) };
+                var backtester = NewBacktester(quotes, simulation, Timeframe.H1);
+                var expert = NewExpert(quotes, "BuyAndClose.cs", Expert);
                 // A non-null wrapper shows the script compiled before it is given to the
                 // backtester.
                 Assert.NotNull(expert.GetWrapper(backtester.Chart));
                 backtester.Experts = new Expert[] { expert };
 
                 // As the simulation moves on, the chart replays the ticks up to its time.
-                foreach (var time in new[] { start, start.AddSeconds(450), start.AddMinutes(15) })
-                {
-                    // The time is set first, so the replay inside Simulate reaches this tick.
-                    simulation.DateTime = time;
-                    backtester.Simulate(quotes.Ticker.GetTick(time));
-                }
+                Step(quotes, simulation, backtester, Start, Start.AddSeconds(450), Start.AddMinutes(15));
 
                 // Bought on the 10:07:30 tick and closed on the 10:15 one, in the transactions of
                 // those ticks.
@@ -266,8 +294,8 @@
                 Assert.Equal(7, order.MagicNumber);
                 // The 0.1 lot requested by the script is expected as an initial size of 10000.
                 Assert.Equal(10000, order.InitialSize);
-                Assert.Equal(start.AddSeconds(450), order.Opened);
-                Assert.Equal(start.AddMinutes(15), order.Closed);
+                Assert.Equal(Start.AddSeconds(450), order.Opened);
+                Assert.Equal(Start.AddMinutes(15), order.Closed);
             }
         }
 
@@ -281,28 +309,22 @@
             // LastClose buys on its first tick and numbers the order from Close[1].
             using (var quotes = new TestQuotes())
             {
-                var start = TestQuotes.Day1.AddHours(10);
-                var simulation = NewSimulation(quotes, start);
-                var backtester = new Backtester { Simulation = simulation, Ticker = quotes.Ticker, Timeframe = Timeframe.H1 };
-                backtester.Experts = new Expert[] { new Expert_MQL { FilePath = Write(quotes, "LastClose.cs", LastCloseExpert) } };
+                var simulation = NewSimulation(quotes, Start);
+                var backtester = NewBacktester(quotes, simulation, Timeframe.H1);
+                backtester.Experts = new Expert[] { NewExpert(quotes, "LastClose.cs", LastCloseExpert) };
 
                 // At 10:00 and 10:07:30 the open bar is the 10:00 bar, so Close[1] is the 9:00
                 // bar's close.
-                foreach (var time in new[] { start, start.AddSeconds(450) })
-                {
-                    simulation.DateTime = time;
-                    backtester.Simulate(quotes.Ticker.GetTick(time));
-                }
+                Step(quotes, simulation, backtester, Start, Start.AddSeconds(450));
 
                 // Math.Round(Close[1] * 100000) = 110193 means Close[1] rounds to 1.10193, the bid
                 // named in the summary above.
                 Assert.Equal(110193, simulation.Account.Orders.All.Single().MagicNumber);
 
                 // An expert whose file doesn't compile has no wrapper: the step skips it.
-                backtester.Experts = new Expert[] { new Expert_MQL { FilePath = Write(quotes, "Broken.cs", "class Broken { int }") } };
+                backtester.Experts = new Expert[] { NewExpert(quotes, "Broken.cs", "class Broken { int }") };
                 // A broken script gets a simulation step of its own at 10:15.
-                simulation.DateTime = start.AddMinutes(15);
-                backtester.Simulate(quotes.Ticker.GetTick(start.AddMinutes(15)));
+                Step(quotes, simulation, backtester, Start.AddMinutes(15));
                 // Simulate returns without adding an order, and the earlier order stays the only
                 // one.
                 Assert.Single(simulation.Account.Orders.All);
@@ -321,10 +343,11 @@
                 // The backtester hands each batch of ticks to the main form; one that has no
                 // window yet runs it at once.
                 new MainForm();
-                var start = TestQuotes.Day1.AddHours(10);
-                var simulation = NewSimulation(quotes, start);
-                var backtester = new Backtester { Simulation = simulation, Ticker = quotes.Ticker, Timeframe = Timeframe.M5, StartDate = start, EndDate = start.AddMinutes(59) };
-                backtester.Experts = new Expert[] { new Expert_MQL { FilePath = Write(quotes, "BuyAndClose.cs", Expert) } };
+                var simulation = NewSimulation(quotes, Start);
+                var backtester = NewBacktester(quotes, simulation, Timeframe.M5);
+                backtester.StartDate = Start;
+                backtester.EndDate = Start.AddMinutes(59);
+                backtester.Experts = new Expert[] { NewExpert(quotes, "BuyAndClose.cs", Expert) };
                 // The script is loaded here, on the test's thread, before IsActive starts the run.
                 backtester.Experts[0].Reload();
 
@@ -343,7 +366,7 @@
                 Assert.All(orders, x => Assert.True(x.IsClosed));
                 // Eight ticks 7.5 minutes apart from 10:00 put the last one at 10:52:30, where the
                 // fourth order closes.
-                Assert.Equal(start.AddMinutes(52.5), orders.Last().Closed);
+                Assert.Equal(Start.AddMinutes(52.5), orders.Last().Closed);
             }
         }
 
